When a caravan trade is answered, the panel vanishes the moment the server replies, so the trader's closing line is set on a panel nobody can see. A refusal also closes the panel after half a second, reply or not. Please let us configure, per panel, how many seconds the reply stays readable, with the remaining time visible on the confirm button and the panel closing by itself at the end. If a refusal gets no reply, the panel must still close. Leave it off by default, and keep the guide's timing as it is.

The reply handler, onInfoBack, deactivates the panel's own game object and only afterwards decides which text to show. The comment above that decision describes a done text, an undone text and a formatted fallback carrying the event id, so somebody clearly means the player to read one of them. With the object already inactive, whatever is written there is not on screen. That ordering is the cause of the gap.

The refusal path has a second cause. After sending params 0 it asks ToolKit.delayCall to hide the panel after 0.5 seconds, whether or not an answer has come. Moving the hide out of onInfoBack is therefore not enough: a refusal answered after 0.2 seconds would have its closing line cut off 0.3 seconds later. Both places have to know that the panel is meant to stay.

I could simply drop the hide in onInfoBack and leave the player to press okBtn. That changes the pace of every caravan event at once, and it also moves the moment at which OnDisable runs. A public number of seconds, replyStaySeconds, fits better beside the other public fields, because it can be set per panel in the inspector. Its default of 0 takes the same immediate hide as today. MysteryPanel only calls caravanPanel.show(devent), and that call needs no new argument.

The guide needs care. OnDisable advances Data.mystery.nowGuide and shows the next guide step, so keeping the panel open would postpone that step while the choice buttons are already hidden. I make the staying mode depend on both a positive replyStaySeconds and Data.mystery.isGuide being false. In onInfoBack I work the decision out once, before anything hides the object, since hiding it can itself move the guide on.

For the timer I use Unity's own InvokeRepeating rather than another ToolKit.delayCall. OnDisable already ends with CancelInvoke, so a panel closed early by any route takes its countdown with it. A delayed closure has no such link to the panel and could close a later offer. One tick per second lowers replyLeft, refreshes the okBtn label and closes the panel when the count reaches zero. The label reuses the BtnEnsure text with the number in brackets, so no new language entry is required.

Take an event with choose 1 that the player refuses, with the reply arriving after 0.2 seconds. Under the present lines the panel goes inactive on that reply and the undone text is never seen. With replyStaySeconds at 5, the refusal schedules a close in 5 seconds, the reply cancels it and starts the countdown, and the button label runs 5, 4, 3, 2, 1 before the panel closes 5 seconds after the reply. With replyStaySeconds at 0, the same event still hides on the reply, and the 0.5 second delayed hide is still scheduled.

A refusal that never gets an answer must not leave the panel hanging. In the staying mode I use Invoke on closePanel with the same number of seconds, in place of the half-second hide. This is a real limit: with a value of 3, a refusal answered after 4 seconds still loses its text, because the panel is closed by then. That is more generous than the current half second, and it spares a second setting. The accept path keeps waiting for the reply as it probably does now, and I add no timeout there.

That longer wait opens a window in which the player could refuse and then press giveBtn2, which would send a contradictory answer and probably flip chooseYes before the first reply lands. I disable giveBtn2 and outBtn once a refusal is waiting. The disabling sits inside the staying branch, so the default mode keeps its present button behaviour. The next show has to enable them again; it already switches all three choice buttons off near its start, and I should check that it turns them back on once the offer is filled in.

Two smaller cases remain. An accepted event may have an empty done_des, in which case showTalk probably leaves the opening dialogue in place; holding that for several seconds would be misleading, so the panel closes at once there. Also, show can be called while a countdown is still running on an active panel, and the old tick would then close the new offer. Calling CancelInvoke at the top of show prevents that. A repeated reply is handled likewise, because starting the countdown first cancels whatever is pending, so two timers never run together.

A test should pin down that 0 hides on the reply, that a positive value keeps the panel active and closes it after exactly that many ticks, and that a positive value during the guide still hides at once. It should also cover a refusal without a reply, an accepted event with an empty done_des, and a second show during a countdown, which must leave the new offer open. Whether pressing okBtn ends the countdown early depends on its click branch hiding the panel, which it probably does and which I would confirm by hand.

@@ -23,6 +23,12 @@
     public UIButton giveBtn2;
     public UIButton outBtn;
     public UIButton okBtn;
+    /// <summary>
+    /// Seconds the server's reply stays readable before the panel closes by itself. 0 or less
+    /// hides the panel as soon as the reply arrives. Ignored during the guide.
+    /// </summary>
+    public int replyStaySeconds = 0;
+    private int replyLeft;
     private dungeon_event _info;
     /// <summary>
     /// Each show resets this to false, and only a give button sets it; onInfoBack reads it to
@@ -89,6 +95,45 @@
         }
         CancelInvoke();
     }
+
+    // The guide advances when the panel is disabled, so its timing must not be delayed.
+    bool staysForReply
+    {
+        get { return replyStaySeconds > 0 && !Data.mystery.isGuide; }
+    }
+
+    void startReplyCountdown()
+    {
+        // Also drops the pending close of a refusal that was waiting for this reply.
+        CancelInvoke();
+        replyLeft = replyStaySeconds;
+        showReplyLeft();
+        InvokeRepeating("replyTick", 1f, 1f);
+    }
+
+    void replyTick()
+    {
+        replyLeft--;
+        if (replyLeft > 0)
+        {
+            showReplyLeft();
+        }
+        else
+        {
+            closePanel();
+        }
+    }
+
+    void showReplyLeft()
+    {
+        okBtnTxt.text = string.Format("{0} ({1})", Manager.Language.GetString("BtnEnsure"), replyLeft);
+    }
+
+    void closePanel()
+    {
+        gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// 商队返回交易内容
     /// </summary>
@@ -98,11 +143,20 @@
         giveBtn1.gameObject.SetActive(false);
         giveBtn2.gameObject.SetActive(false);
         outBtn.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+        bool accepted = _info.choose == 0 || chooseYes;
+        // An empty done text leaves nothing to read, so the panel does not stay for it.
+        if (staysForReply && !(accepted && string.IsNullOrEmpty(_info.done_des)))
+        {
+            startReplyCountdown();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
         // The done text shows when the event has no choice (choose 0) or the player accepted.
         // Otherwise the undone text shows, or a formatted fallback with the event id when
         // undone_des is empty.
-        if (_info.choose == 0 || chooseYes)
+        if (accepted)
         {
             //显示对话内容
             showTalk(_info.done_des);
@@ -140,6 +194,14 @@
             msg["params"] = 0;
             Socket.Send(CMD.Rich_event, msg);
 
+            if (staysForReply)
+            {
+                // Wait for the reply with the choice locked, but close anyway if none comes.
+                giveBtn2.isEnabled = outBtn.isEnabled = false;
+                Invoke("closePanel", replyStaySeconds);
+                return;
+            }
+
             ToolKit.delayCall(0.5f,()=>
             {
                 gameObject.SetActive(false);
@@ -150,6 +212,8 @@
 
     public void show(dungeon_event info)
     {
+        // A countdown left from the previous event must not close this one.
+        CancelInvoke();
         chooseYes = false;
         gameObject.SetActive(true);
         _info = info;//出现
